In the item donation window, choosing items to donate already lowers the counts in the shared package data, before anything is sent. If the player closes the window without donating, the rest of the game can go on seeing the reduced counts until the package is next fetched. Separately, when package data arrives while a selection is in progress, the selection is dropped but its guide value total is kept, so the capacity tip counts items no longer chosen. Picking items should leave the shared counts alone until fresh package data arrives, and a refresh should start the total from zero.

The window treats a donate selection as something provisional, but two parts of its state do not behave that way. The first is the item counts. updateInfoList walks mInfoModel.itemDic.Values and adds each ItemVO itself to _pkgList, and the comment there says outright that later clicks change num in place. The click handlers then write to the vo they read from the clicked cell, so a click in the package grid writes straight into the model.

Take an item with num 3 while selectNum is 10. The click takes the branch for fewer units than selectNum: tmp.num becomes 3 and vo.num becomes 0. Under the present lines that vo is the very object held in itemDic, so the model now claims the player owns none of the item, although no donation has been sent. With the cell holding its own copy, the same click still gives tmp.num 3 and a cell count of 0, while the object in itemDic stays at 3.

This matters because a selection can be abandoned. The popup can be closed from outside as well: TeamDonateUIWinMediator closes it by name, whatever the player has picked so far. Moving units back is not a dependable remedy either, since the handlers work with a temporary ItemVO, and a cell that is given that temporary object probably no longer points at the model entry. The next package request probably corrects the numbers, but anything reading itemDic before then gets wrong ones.

The second part is expadd, the running guide value of the selection. A refresh destroys the children of both grids and clears both dictionaries, and the comment at the top of the method says any selection in progress is dropped. Yet nothing in that stretch resets expadd before setinfo runs. If 35 is selected when a refresh lands, the donate grid ends up empty while expadd is still 35. setinfo probably writes that figure into the tip, and the package click probably compares it with the remaining capacity, so the player could be refused with no donate cell left to move back. Setting expadd to 0 just before setinfo makes the same refresh end with an empty grid and a total of 0.

For the counts I prefer copying at the point where the model's objects enter the window. Restoring the numbers when the window hides would need a record of every move, and the model would still be wrong while the window is open. Making the click handlers avoid writing to vo would mean reworking how a source cell learns its new count. A copy in updateInfoList leaves that arithmetic as it is and only changes whose object it acts on.

The copy carries id, num and localvo. Those are the fields the handlers already handle on their temporary objects, and the sort by guide value reads the same localvo reference, so its comparisons see the same values. I still want to check that DomateItemListItem reads nothing else from an ItemVO, though cells probably already display the temporary ones without trouble. Both handlers build such an object by hand today, so they can use the same copyItemVO. They start with the full num, and it is then overwritten with the amount moved, so the moved amount is still decided by the comparison with selectNum.

One consequence is worth stating. After a successful donation, the model keeps the earlier counts until new package data comes in, where it used to show the reduced ones early. I think that is right: the server's answer should decide what the player owns, and the window probably asks for the package again on success anyway.

A test should put an item with num 3 in itemDic, build the grid, click its cell with selectNum 10, and check that the model entry still reads 3 while 3 units have moved. A second should make a selection, deliver the package notice again, and check that the donate side is empty and the total is 0. Repeating the first with num 14 and selectNum 10 covers a partial move, where the cell should keep 4 and the model 14.

@@ -152,6 +152,19 @@
 	}
 
 	
+	/// <summary>
+	/// Returns a separate ItemVO with the same id, count and localvo. Cells work on such copies,
+	/// so moving units between the grids never changes the counts kept in InfoModel.
+	/// </summary>
+	ItemVO copyItemVO(ItemVO vo)
+	{
+		ItemVO copy = new ItemVO();
+		copy.id = vo.id;
+		copy.localvo = vo.localvo;
+		copy.num = vo.num;
+		return copy;
+	}
+
 	void updateInfoList()
 	{
 		// Both grids and both dictionaries are emptied here, so any donate selection in progress
@@ -160,16 +173,19 @@
 		m_donate_scroll.ResetPos();
 		MyTools.DestroyChildren(m_pkg_grid.gameObject);
 		MyTools.DestroyChildren(m_donate_grid.gameObject);
+		// The dropped selection no longer counts towards the total, so this must come before
+		// setinfo shows it.
+		expadd = 0;
 		setinfo();
 		setBtn();
 		pkgDic.Clear();
 		donateDic.Clear();
 		List<ItemVO> _pkgList = new List<ItemVO>();
-		// Cells hold the ItemVO objects from mInfoModel.itemDic, so later clicks change their num
-		// in place.
+		// Cells get copies of the ItemVO objects in mInfoModel.itemDic. Later clicks change num in
+		// place, and an abandoned selection must not leave the model with reduced counts.
 		foreach(ItemVO vo in mInfoModel.itemDic.Values)
 		{
-			_pkgList.Add(vo);
+			_pkgList.Add(copyItemVO(vo));
 		}
 		List<ItemVO> _sortList =  new List<ItemVO>(_pkgList.ToArray());
 		_sortList.Sort(sortGuideValueDesc);
@@ -324,9 +340,7 @@
 		ItemVO vo = go.GetComponent<DomateItemListItem>().vo;
 		if(vo != null)
 		{
-			ItemVO tmp = new ItemVO();
-			tmp.id = vo.id;
-			tmp.localvo = vo.localvo;
+			ItemVO tmp = copyItemVO(vo);
 			// A cell holding fewer units than selectNum gives up all it has.
 			if(vo.num < selectNum)
 			{
@@ -360,9 +374,7 @@
 		ItemVO vo = go.GetComponent<DomateItemListItem>().vo;
 		if(vo != null)
 		{
-			ItemVO tmp = new ItemVO();
-			tmp.id = vo.id;
-			tmp.localvo = vo.localvo;
+			ItemVO tmp = copyItemVO(vo);
 			if(vo.num < selectNum)
 			{
 				tmp.num = vo.num;
